When specific codes are requested, GetDTOs carries the whole per-code routine inside a nested branch: cancellation, fetching, skipping missing objects, converting and progress. That buries the choice between the two ways of loading. The list it fills is called cancelledList although it is returned on every run, the progress step is a bare 5, and the rule that objects are converted with the caller's download options is written out twice. Make the method easy to read and state each rule once. Results, their order, cancellation behaviour and progress messages must stay exactly as they are for existing callers and subclasses.

GetDTOs does two jobs at different levels. It decides which way to load the data, and for requested codes it also performs every step of the loading itself. The branch for codes creates a list, starts a counter at 1, loops over GetTheseCodes, tests the cancellation token, fetches an object, skips it if it is null, converts it and sometimes reports progress. Someone who only wants to know which path is taken has to read past all of that before reaching the collection loop.

The naming makes it worse. The list is called cancelledList, which suggests that it holds cancelled items or is returned only after a cancellation. In fact it is the normal result: it is returned at the end of the branch whether or not the token was ever triggered. The collection loop calls the same kind of list resultSet, and I want that name in both places so that nobody looks for a difference that does not exist.

There is a small real duplication as well. Both loops call CreateDTOFromSageObject with masterDataServiceArgs.DownloadOptions as the second argument. That is one rule, that conversion follows the options of the current request, stated in two spots. If the way those options are passed ever changes, one path can easily be updated and the other forgotten.

My plan is to move the per-code routine into a private method, GetDTOsForCodes, and leave a single return in the branch. The comment there about an empty, non-null code list stays where it is, because it explains the choice of path and remains true: the new method creates an empty list, loops over nothing and returns it. The collection loop is short enough to stay in GetDTOs, so the method reads as an early return followed by the ordinary case.

For the shared conversion I add a private CreateDTOForRequest that takes the object and the request arguments and forwards to the abstract method. I prefer that to changing the signature of CreateDTOFromSageObject. Subclasses override that member with its present parameters, and the stock DAO also calls it directly with null for the options, so its shape has to stay. A private wrapper leaves those overrides and calls alone, and being private it cannot clash with anything a subclass declares.

I considered going further and running both paths through one loop, with the codes turned into a sequence of objects first. The present code argues against it. The code path drops null objects, while the collection loop hands every element to the conversion without a test, and only the code path looks at the token and reports progress. A merged loop would either need flags for those differences or quietly alter one side. It would also depend on what IMetaDataObjectCollection implements beyond working in a foreach, which I would have to check. Two plain loops sharing the conversion are clearer.

The order of work inside the per-code loop matters, because parts of it can be noticed from outside. The token is tested before the fetch, so a cancelled request does not trigger another lookup, and WasCancelled is set before the loop breaks. The progress callback runs after the conversion, so it never announces a count while the latest object is still waiting to be converted. I keep all of that. The one thing I shift is the counter increment, which now sits after the conversion and directly beside the test that uses it. The counter is a local variable that the conversion never sees, so the shift has no visible effect.

Twelve codes that all resolve make a good example. Under the present lines the counter is 5 after the fourth code and 10 after the ninth, so the callback receives "5 records read" and "10 records read", and the counter finishes at 13 with no further message. Under the new lines the counter still starts at 1 and rises once per key, so the same two messages arrive at the same moments and twelve DTOs come back in the order the codes were given.

A second example is three codes, A, B and C, where B has no object and cancellation is requested while A is being converted. Today A is added, the counter becomes 2, and the test at the top of the next pass sets WasCancelled and leaves the loop, so B is never fetched and the list holds only A. The new method does the same. Without the cancellation, B is fetched, found to be null and skipped, yet it still raises the counter, and the result is A and C.

The message text is slightly generous: because the counter begins at 1, it says 5 when four codes have been handled. I am deliberately leaving that alone, since this work is about structure and a caller may already show those strings to a user. I do give the bare 5 a name, ProgressInterval, as a private constant next to the other member, with a comment saying which counter it applies to. The comment about counting from 1 moves along with the increment so the oddity stays documented.

The description at the top of the class should also mention where the per-code work now lives. It is still accurate about behaviour, but it credits GetDTOs with the fetching, and a reader following it would look in the wrong method. No new using directive is needed, because everything the new methods touch is already used in this class.

A test should use a small subclass with in-memory objects. It should pin the two messages for twelve codes, the skipped code that still counts, the partial list with WasCancelled set, the empty code list giving an empty result, and the same DownloadOptions instance reaching the conversion on both paths. It should also confirm that the collection path never calls the progress callback. All of these ought to pass before the restructuring as well as after it, which is the real check that nothing has moved for callers.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for DAOs that turn Sage objects into master-data DTOs. GetDTOs first checks
- * that the module allows enquiries, then takes one of two paths. If codes are listed, it fetches
- * each one in turn, honouring cancellation and reporting progress. Otherwise it converts every
- * object in the collection. Subclasses supply the three abstract members that fetch one object,
- * fetch the collection and map an object to a DTO.
+ * that the module allows enquiries, then takes one of two paths. If codes are listed, it hands
+ * over to GetDTOsForCodes, which fetches each one in turn, honouring cancellation and reporting
+ * progress. Otherwise it converts every object in the collection. Subclasses supply the three
+ * abstract members that fetch one object, fetch the collection and map an object to a DTO.
  */
 using Prilelia.DTO.Base.Models;
 using Prilelia.Sage200.Server.Core;
@@ -23,6 +23,9 @@
         #region Members
 
         protected readonly IModuleAccessCheck ModuleAccessCheck;
+
+        // Progress is reported whenever the counter in GetDTOsForCodes is a multiple of this.
+        private const int ProgressInterval = 5;
 
         #endregion
 
@@ -66,39 +69,7 @@
             {
                 // An empty, non-null code list returns an empty list and never reaches the
                 // full-collection path.
-                List<TDTO> cancelledList = new List<TDTO>();
-                int counter = 1;
-
-                foreach (var key in masterDataServiceArgs.GetTheseCodes)
-                {
-
-                    // Cancellation is checked before each fetch, so the DTOs built so far are
-                    // returned with WasCancelled set.
-                    if (masterDataServiceArgs.Token.IsCancellationRequested)
-                    {
-                        masterDataServiceArgs.WasCancelled = true;
-                        break;
-                    }
-
-                    var sageObject = GetSageObjectForCode(key.ToString());
-
-                    // The counter starts at 1 and rises once per key, whether or not the code was
-                    // found, so progress fires whenever it hits 5, 10, 15 and so on.
-                    counter += 1;
-
-
-                    // A code with no Sage object is skipped and adds nothing to the list.
-                    if (sageObject != null)
-                    {
-                        cancelledList.Add(CreateDTOFromSageObject(sageObject, masterDataServiceArgs.DownloadOptions));
-                    }
-
-                    if (counter % 5 == 0)
-                        masterDataServiceArgs.ProgressAction?.Invoke(string.Format("{0} records read", counter));
-
-                }
-
-                return cancelledList;
+                return GetDTOsForCodes(masterDataServiceArgs);
             }
 
             //Iterate through all objects, and return a fully populated collection of DTO objects
@@ -107,7 +78,7 @@
             // This path has no cancellation check and no progress reports.
             foreach (var sageObject in sageObjects)
             {
-                resultSet.Add(CreateDTOFromSageObject(sageObject, masterDataServiceArgs.DownloadOptions));
+                resultSet.Add(CreateDTOForRequest(sageObject, masterDataServiceArgs));
             }
 
             return resultSet;
@@ -124,5 +95,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        private List<TDTO> GetDTOsForCodes(MasterDataServiceArgs masterDataServiceArgs)
+        {
+            var resultSet = new List<TDTO>();
+            int counter = 1;
+
+            foreach (var key in masterDataServiceArgs.GetTheseCodes)
+            {
+                // Cancellation is checked before each fetch, so the DTOs built so far are
+                // returned with WasCancelled set.
+                if (masterDataServiceArgs.Token.IsCancellationRequested)
+                {
+                    masterDataServiceArgs.WasCancelled = true;
+                    break;
+                }
+
+                var sageObject = GetSageObjectForCode(key.ToString());
+
+                // A code with no Sage object is skipped and adds nothing to the list.
+                if (sageObject != null)
+                {
+                    resultSet.Add(CreateDTOForRequest(sageObject, masterDataServiceArgs));
+                }
+
+                // The counter starts at 1 and rises once per key, whether or not the code was
+                // found, so progress fires whenever it hits 5, 10, 15 and so on.
+                counter += 1;
+                if (counter % ProgressInterval == 0)
+                    masterDataServiceArgs.ProgressAction?.Invoke(string.Format("{0} records read", counter));
+            }
+
+            return resultSet;
+        }
+
+        // Both paths convert through here, so the caller's download options always apply.
+        private TDTO CreateDTOForRequest(object sageObject, MasterDataServiceArgs masterDataServiceArgs)
+        {
+            return CreateDTOFromSageObject(sageObject, masterDataServiceArgs.DownloadOptions);
+        }
+
+        #endregion
+
     }
 }
